RaceManager still reads the current level and changes scenes through the old `Application` level calls: `loadedLevelName`, `loadedLevel` and `LoadLevel`. Unity has deprecated these in favour of the scene management API, so every build gives warnings, and a future engine upgrade may drop them. The file should query and load scenes through the current API. Finish-image timing, clear and fail decisions, saved progress and button navigation must behave exactly as they do now. The way the finish-image delay is picked should also read as one choice, not two separate checks.

Right now the class asks the deprecated `Application` members about the running scene in several places. `Start` reads `Application.loadedLevelName` twice to pick the finish-image delay. `RaceEnd` reads it four more times, once inside each `position` case. `LevelCleared` compares it against "Level1" to "Level8" and then compares `Application.loadedLevel` with the stored "completed" value. The button handlers `NextBtn`, `home`, `next`, `restart` and `home1` all go through `Application.LoadLevel`. These are the obsolete members that `UnityEngine.SceneManagement.SceneManager` replaced, so each use produces a deprecation warning, and the code ties itself to an API that is on its way out.

The direct replacements are `SceneManager.GetActiveScene ().name` for the level name, `SceneManager.GetActiveScene ().buildIndex` for the level index, and `SceneManager.LoadScene` for both the int and string overloads of `LoadLevel`. The class never loads scenes additively, and as far as I can tell the rest of the game does not either. So the active scene is the scene the old calls reported, and the name and build index match what `loadedLevelName` and `loadedLevel` return today. The file needs one new `using UnityEngine.SceneManagement;` next to the existing `UnityEngine.UI` import.

In `Start` the delay is picked by two independent `if` statements, one testing `!= "Level5"` and one testing `== "Level5"`. They are mutually exclusive, so the pair is really an if/else that asks for the scene name twice. I will read the name once into a local and use a single if/else: 150 seconds for "Level5", 30 otherwise. In "Level5" the old code skips the first branch and takes the second, so it calls `Invoke ("ActivateFinishImage",150f)`. The new code takes the `if` branch and calls the same thing. In "Level3" the old code takes the first branch with 30f, and the new code takes the `else` with 30f. The comment above the block still describes this correctly.

`RaceEnd` switches on the level name inside every `position` case. I will store the name once in a local `levelName` just before `switch (position)` and switch on that local in cases 1 to 4. The case labels and the `LevelCleared`/`LevelFailed` calls under them stay as they are. For example, finishing third in "Level5" reaches `case 3`, matches "Level5" and calls `LevelFailed ()`, before and after. Finishing fourth in "Practice" still calls `LevelCleared ()`.

In `LevelCleared` the loop that writes "LevelCleared" will compare against a `levelName` local. The "completed" check will read the build index once into a local and use it for both the comparison and the write. The comment saying "completed" holds the highest cleared build index and never decreases stays true, because the comparison is unchanged. If the active scene has build index 4 and "completed" holds 2, the value becomes 4 either way. If "completed" already holds 6, nothing is written.

For navigation, each `Application.LoadLevel` call maps directly to `SceneManager.LoadScene` with the same argument, including the mixed spellings "Levelselection" and "levelselection" and the "mainmenu" name. Those strings have to stay as they are, because the build settings use them. `NextBtn` currently issues two load requests in a row, first index 0 and then "Levelselection". The comment there says the later request wins. I keep both calls in the same order so that the comment stays accurate, and I will check in the editor that the level selection scene is still what arrives. The `AudioListener.volume` and `Time.timeScale` lines around the loads stay exactly where they are.

I considered going further in `RaceEnd` and turning the nested switches into a table of the worst qualifying place per level. That would change how clear and fail are decided, which is more than this task asks for. Replacing the deprecated scene calls and simplifying the delay choice is enough here. The static `fromGamePlay` flag, which the menu and level selection scripts read and reset, is not touched.

A test should cover three things. First, in "Level5" the finish image is scheduled at 150 seconds, and in any other level at 30. Second, a few position and level pairs still choose clear or fail exactly as before, for example second in "Level7" fails and second in "Level6" clears. Third, clearing a level writes the same "LevelCleared" and "completed" values. The Next, Home, Restart and level select buttons should also be clicked once each to confirm they reach the same scenes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs race position, pause, and the clear/fail result by finishing place and level name.
@@ -57,11 +58,11 @@
 		Time.timeScale = 1; AudioListener.volume = 1;
 
 		// The finish image appears after 30 seconds, or 150 seconds in "Level5".
-		if (Application.loadedLevelName != "Level5") {
+		string levelName = SceneManager.GetActiveScene ().name;
+		if (levelName == "Level5") {
+			Invoke ("ActivateFinishImage",150f);
+		} else {
 			Invoke ("ActivateFinishImage",30f);
-		}
-		if (Application.loadedLevelName == "Level5") {
-			Invoke ("ActivateFinishImage",150f);
 		}
 
 
@@ -156,9 +157,10 @@
 		}
 
 		//unlocking next level by saving level in preference
+		string levelName = SceneManager.GetActiveScene ().name;
 		switch (position) {
 		case 1:
-			switch (Application.loadedLevelName) {
+			switch (levelName) {
 			case "Level1":
 			case "Level2":
 			case "Level3":
@@ -173,7 +175,7 @@
 			}
 			break;
 		case 2:
-			switch (Application.loadedLevelName) {
+			switch (levelName) {
 			case "Level1":
 			case "Level2":
 			case "Level3":
@@ -190,7 +192,7 @@
 			}
 			break;
 		case 3:
-			switch (Application.loadedLevelName) {
+			switch (levelName) {
 			case "Level1":
 			case "Level2":
 			case "Level3":
@@ -207,7 +209,7 @@
 			}
 			break;
 		case 4:
-			switch (Application.loadedLevelName) {
+			switch (levelName) {
 			case "Level1":
 			case "Level2":
 			case "Practice":
@@ -244,15 +246,17 @@
 		Time.timeScale = 0;
 
 		//setting the player preference of the level
+		string levelName = SceneManager.GetActiveScene ().name;
 		for (int i = 1; i <= 8; i++) {
-			if (Application.loadedLevelName == "Level" + i) {
+			if (levelName == "Level" + i) {
 				Debug.LogError ("No need");
 				PlayerPrefs.SetInt ("LevelCleared", i);
 			}
 		}
 		// "completed" holds the highest build index cleared and never decreases.
-		if (PlayerPrefs.GetInt ("completed") < Application.loadedLevel) {
-			PlayerPrefs.SetInt ("completed", Application.loadedLevel);
+		int buildIndex = SceneManager.GetActiveScene ().buildIndex;
+		if (PlayerPrefs.GetInt ("completed") < buildIndex) {
+			PlayerPrefs.SetInt ("completed", buildIndex);
 		}
 
 	}
@@ -275,8 +279,8 @@
 	public void NextBtn()
 	{
 			// The later load request wins, so the level selection loads.
-			Application.LoadLevel(0);
-			Application.LoadLevel("Levelselection");
+			SceneManager.LoadScene(0);
+			SceneManager.LoadScene("Levelselection");
 			Time.timeScale = 1;
 	}
 
@@ -303,25 +307,25 @@
 	//below method coed is called when home button is called
 	public void home()
 	{
-		Application.LoadLevel("mainmenu");
+		SceneManager.LoadScene("mainmenu");
 		AudioListener.volume = 1; 
 	}
 
 	public void next(){
 		// Tells the level selection scene it was reached from gameplay; MenuController clears it.
 		fromGamePlay = true;
-		Application.LoadLevel ("levelselection");
+		SceneManager.LoadScene ("levelselection");
 	}
 
 	//below method coed is called when restart button is called
 	public void restart()
 	{
-		Application.LoadLevel(Application.loadedLevel);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		AudioListener.volume = 1; 
 	}
 	public void home1()
 	{
-		Application.LoadLevel("levelselection");
+		SceneManager.LoadScene("levelselection");
 		AudioListener.volume = 1; 
 	}
 
